The theoretical strength of a faction can come out lower than the strength the faction has right now. Every active agent who may join is counted, including those who dislike the faction, and each dislike is subtracted. A faction at strength 10 whose only eligible agent has an opinion of -4 is reported as 6. Messages that ask how strong a faction could become are therefore misled. Agents with a negative opinion should contribute nothing, so the answer never falls below the current strength. Results for factions with no disliking eligible agents must stay as they are.

GetTheoreticalFactionStrength starts from the faction's current Strength and adds the opinion of each active agent for whom CanJoinFaction says yes. The sum takes whatever GetOpinion returns, sign included. The comment beside it spells this out: strength 10 with eligible opinions 3 and -1 gives 12. So the behaviour is written down, but it does not fit the question the member answers.

The name asks what the faction could reach if the agents open to it lent their weight. Being allowed to join is not the same as wanting to, and an agent who dislikes the faction is a poor candidate for backing it. Such an agent should be treated as staying out, which leaves the faction where it is. Subtracting the dislike instead treats the agent as joining and then pulling the faction down, and that makes the projected figure fall below the one GetFactionStrength returns directly above it.

The worst case shows it plainly. With strength 10 and one eligible agent at -4, the present sum is -4 and the answer is 6, although nothing about the faction has weakened. When each opinion counts as at least zero, the sum is 0 and the answer is 10. For the documented case of 3 and -1, the answer moves from 12 to 13, because only the agent at 3 adds anything. With opinions 3 and 2, both ways give 15.

I considered limiting only the final result, so that it never drops under Strength. That cures the -4 case but not the mixed one: opinions 3 and -1 would still give 12, and 3 and -4 would give 10, hiding a real supporter behind someone who would never join. The floor has to apply per agent, before the sum. Once it does, the total of opinions cannot be negative, and the result cannot be lower than the current strength without any further check.

Another route is to make CanJoinFaction refuse agents with a negative opinion. That rule belongs to the faction service and probably governs actual joining too, so tightening it could change who may join in the running game. I only want to change how the projection weighs agents, so the eligibility test stays exactly as it is. The weighing goes into a small private helper that takes an agent and a faction type and returns the opinion when it is above zero, otherwise zero. It needs no service, so it can be static, and it reads the opinion once per agent.

The edge cases are mild. An opinion of exactly 0 adds nothing before and after. With no eligible agents the sum is 0 and the answer is simply the current strength. The eligibility filter still does not look at membership, so a member who passes it is weighed like anyone else. Whether Strength already includes members' opinions is a separate question about the faction service that I leave alone.

The class is bound in the container by its interfaces as well as by itself, so I keep the public signature and the float return type untouched. What callers can notice is a higher number whenever at least one eligible agent has a negative opinion. Any message threshold tuned against the lower figure may trigger earlier, which still has to be checked against the event definitions. The old worked example becomes false, so it has to give 13 and explain why, and the description at the top of the file should mention the rule because it already speaks of crossing faction data with active agents.

A test should fix the strength at 10 and pin four results: 13 for eligible opinions 3 and -1, 10 for a lone -4, 15 for 3 and 2, and 10 when nobody is eligible. One more case should give an ineligible agent a high positive opinion and expect it to be ignored, which guards the filter. It is also worth asserting that GetFactionStrength returns 10 throughout, since the current strength is not meant to move.

@@ -4,7 +4,9 @@
  * buildings, shown events, factions, rituals, disasters and upgrades. Zenject supplies every
  * service through the constructor, which only stores them. The class keeps no state of its own, so
  * each read reflects the services' values at the moment of the call. A few members combine
- * services, crossing perk or faction data with the agent service's active agents.
+ * services, crossing perk or faction data with the agent service's active agents. The theoretical
+ * faction strength weighs only agents who favour the faction, so it never falls below the current
+ * strength.
  */
 using System;
 using System.Collections.Generic;
@@ -292,14 +294,21 @@
         public bool AgentHasAttendedRitualWithMedicineType(Agent agent, MedicineType medicineType) => agent.RitualStats.HasAttendedRitual(medicineType);
 
         public float GetFactionStrength(FactionType factionType) => _factionService.GetFaction(factionType).Strength;
+
+        /// <summary>
+        /// The strength the faction could reach if every eligible agent who favours it lent their
+        /// support. Never lower than GetFactionStrength for the same faction.
+        /// </summary>
         public float GetTheoreticalFactionStrength(FactionType factionType)
         {
             IFaction faction = _factionService.GetFaction(factionType);
-            // Sums the opinion of every active agent the faction service allows to join, whether
-            // or not they have joined: current strength 10 with eligible opinions 3 and -1 gives
-            // 12.
-            int opinions = _agentService.ActiveAgents.Where(agent => _factionService.CanJoinFaction(agent, factionType)).Sum(agent => agent.Opinions.GetOpinion(factionType));
-            return faction.Strength + opinions;
+            // Sums the support of every active agent the faction service allows to join, whether
+            // or not they have joined. Agents who dislike the faction would stay out rather than
+            // weaken it: current strength 10 with eligible opinions 3 and -1 gives 13.
+            int support = _agentService.ActiveAgents
+                .Where(agent => _factionService.CanJoinFaction(agent, factionType))
+                .Sum(agent => GetPotentialSupport(agent, factionType));
+            return faction.Strength + support;
         }
         
         public DisasterType? CurrentDisaster
@@ -329,5 +338,15 @@
             _spiritualUpgradesService.GetTree(treeType).ChosenUpgrades.Count;
 
         public float TribeDiscontent => _tribeDiscontentService.Discontent.Discontent;
+
+        /// <summary>
+        /// What the agent could add to the faction's strength: an opinion of 3 gives 3, while 0 and
+        /// any negative opinion give 0.
+        /// </summary>
+        private static int GetPotentialSupport(Agent agent, FactionType factionType)
+        {
+            int opinion = agent.Opinions.GetOpinion(factionType);
+            return opinion > 0 ? opinion : 0;
+        }
     }
 }
